The client cache only tells its listeners about an entity when the server pushes a single change. When a type is reloaded from the server, every entity of that type is silently replaced, and entities the server no longer returns simply vanish. Views that listen for changes keep showing stale or vanished data. Nor is there any way for the server to say that an entity is gone.

Listeners should hear about every change to the cache: the entities a reload brings in, and the ones it drops or that the server reports as removed. Listeners may also be registered and fired from different threads, and that must be safe.

Today the cache has exactly one path that reaches listeners, and that is `Update`. It writes the pushed entity into `entities` if anything is loaded. Then, outside the lock, it calls every wrapper in `listeners` with `EntityEventType.UPDATED`. The enum has no other member, so a listener can only ever learn that something is new or changed.

`Reload<T>` changes the cache far more than `Update` does, yet it tells nobody. It reads all entities, narrows them to T, and first removes every loaded entity of T. It then puts the loaded ones in. The comment says the removal exists to drop the entities of T that the server no longer returns.

So after a reload, a listener holds references to instances that are no longer the ones in the cache. Any view built on them is stale, and nothing prompts it to refresh. An entity that was dropped never reaches a listener at all.

There is also no counterpart to `Update` for a removal. The server can tell the client that an entity changed, but not that it is gone. Because `Deleted` is a flag on the entity, soft deletion already arrives through `Update`. A hard removal, though, has no route.

The product form is one listener: it registers `OnProductUpdated` for `Product` and refreshes its grid when the current item's product is updated. After a `Reload<Product>()` it currently learns nothing.

I want removal to be a second kind of event, so I add `REMOVED` to `EntityEventType`. The event carries the instance that was loaded, since that is what listeners compare against.

Adding a member to the enum is compatible with existing listeners. The one I know of tests `eventType == EntityEventType.UPDATED`, so it ignores removals and keeps its behaviour. The enum is client-side only; it is not something the server sends, so no protocol changes.

Alongside it comes a public `Remove(Guid id)`, the mirror of `Update`. It takes the entity out of `entities` if it is loaded there, and announces the instance it took out.

If nothing is loaded, or the id is not in the cache, there is no instance to announce. In that case `Remove` does nothing, much as `Update` skips the write when `entities` is null. The `out` argument of `TryGetValue` is left null on a miss, and I rely on that to decide whether to notify.

For `Reload<T>` I keep the existing shape. The server call stays before the lock, the entities of T are removed first, and the loaded ones are put back.

While removing, I set aside those whose id is not among the loaded ids, using a `HashSet<Guid>` built before the lock. Those are exactly the entities the server no longer returns.

After the lock, listeners first hear `REMOVED` for each dropped entity, then `UPDATED` for every entity read. This is as if each had come through `Remove` or `Update`.

I considered announcing only the entities that actually differ from what was loaded. But every instance from the server is new, and nothing in the cache says how to compare two instances of one entity. Announcing all of them is the honest choice. It is also what a listener needs: its old references are all replaced.

When `entities` is null, `Reload` still returns early without notifying. There is no loaded instance anyone could be holding from the cache, and the next read loads fresh.

Here is an example. Suppose two products A and B are loaded and the server now returns A and C. Today, after `Reload<Product>()`, the cache holds the new A and C and listeners hear nothing. Afterwards, listeners hear `REMOVED` for the old B, then `UPDATED` for the new A and for C. The old A is not announced as removed, because its id is in the loaded set.

A second example: with A and B loaded, `Remove(B.Id)` leaves only A and sends one `REMOVED` carrying B. `Remove` of an id that is not loaded sends nothing.

The notification loop from `Update` is now needed in three places, so it moves into a private `Notify`. `Notify` takes a sequence of entities and one event type, and calls each listener snapshot with each entity.

For a single entity the order is the same as today: every listener in the dictionary's order. For several entities it goes entity by entity, so each listener sees the events in the order the cache changed.

The dictionary of listeners has never been guarded. `AddListener` and `RemoveListener` write to it with no lock, while `Update` enumerates it through `ToList()`.

`Reload` performs a synchronous server call and is probably run off the UI thread at times. Once it announces changes too, listeners are read from more places and on more threads. A concurrent add during `ToList()` could throw or corrupt the dictionary.

I guard the dictionary with its own `listenersLock` rather than `syncRoot`. The `Entities` getter holds `syncRoot` across the first server load, and I don't want registering a listener to wait on the network. The snapshot is taken under that lock and the calls run outside both locks. So, as before, a listener may add or remove listeners, and it may also read the cache from within the callback without deadlocking.

The caveat is that listeners may be called on whatever thread runs `Reload` or `Remove`. That was already true of `Update`, so UI listeners presumably marshal as needed. Still, it should be checked for the product form once reloads start reaching it.

Comments need mending. The class summary should say that the cache tells its listeners about removals and reloads. The dictionary's comment should say which lock guards it. The `AddListener` summary should say "changed or removed". The `Reload` summary should say it announces what it replaced. The comment in `Reload` about removing first should mention that dropped entities are kept to be announced.

Nothing in `Get`, `GetAll`, `GetAllNotDeleted` or `Invalidate` changes, so every read by callers returns what it returns today.

A test should pin down several things. After a reload that drops B and keeps A, a listener for the type sees exactly one `REMOVED`, for B, before the `UPDATED` events for the loaded entities. A listener for another type sees none of them. `Remove` of a loaded id announces that instance and `Get` then returns null, while `Remove` of an unknown id announces nothing. `Update` still reaches each listener once, and a listener that removes itself during a callback does not break the loop.

@@ -10,12 +10,19 @@
     /// </summary>
     public enum EntityEventType
     {
-        UPDATED
+        /// <summary>
+        /// The entity is new or changed; the event carries the instance now loaded.
+        /// </summary>
+        UPDATED,
+        /// <summary>
+        /// The entity is gone from the server; the event carries the instance that was loaded.
+        /// </summary>
+        REMOVED
     }
 
     /// <summary>
     /// The client's cache of the server's entities: loaded from the server on first use, one instance per id; the
-    /// server tells it of changed entities, and it tells its listeners.
+    /// server tells it of changed and removed entities, and it tells its listeners; a reload tells them too.
     /// </summary>
     public class EntityManager
     {
@@ -27,9 +34,11 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Keyed by the caller's delegate, so RemoveListener finds the wrapper. Adding an equal
-        /// delegate again replaces its wrapper rather than calling it twice.
+        /// delegate again replaces its wrapper rather than calling it twice. Guarded by
+        /// listenersLock, not syncRoot, so adding a listener never waits on a server call.
         /// </summary>
         private readonly Dictionary<Delegate, Action<PersistedEntity, EntityEventType>> listeners = new Dictionary<Delegate, Action<PersistedEntity, EntityEventType>>();
+        private readonly object listenersLock = new object();
         private Dictionary<Guid, PersistedEntity> entities;
 
         private EntityManager()
@@ -72,11 +81,11 @@
         }
 
         /// <summary>
-        /// Calls the listener with each changed entity of type T.
+        /// Calls the listener with each changed or removed entity of type T.
         /// </summary>
         public void AddListener<T>(Action<T, EntityEventType> listener) where T : PersistedEntity
         {
-            listeners[listener] = (entity, eventType) =>
+            Action<PersistedEntity, EntityEventType> wrapper = (entity, eventType) =>
             {
                 var typed = entity as T;
                 if (typed != null)
@@ -84,11 +93,18 @@
                     listener(typed, eventType);
                 }
             };
+            lock (listenersLock)
+            {
+                listeners[listener] = wrapper;
+            }
         }
 
         public void RemoveListener<T>(Action<T, EntityEventType> listener) where T : PersistedEntity
         {
-            listeners.Remove(listener);
+            lock (listenersLock)
+            {
+                listeners.Remove(listener);
+            }
         }
 
         /// <summary>
@@ -104,36 +120,87 @@
                     entities[entity.Id] = entity;
                 }
             }
-            // Listeners run outside the lock, on a copy, so a listener may add or remove
-            // listeners.
-            foreach (var listener in listeners.Values.ToList())
-            {
-                listener(entity, EntityEventType.UPDATED);
-            }
-        }
-
-        /// <summary>
-        /// Reads the entities of type T from the server again.
+            Notify(new[] { entity }, EntityEventType.UPDATED);
+        }
+
+        /// <summary>
+        /// The server's word that the entity is gone: it leaves the loaded ones, and listeners hear of
+        /// the instance that was loaded.
+        /// </summary>
+        public void Remove(Guid id)
+        {
+            PersistedEntity removed = null;
+            lock (syncRoot)
+            {
+                // If nothing is loaded yet, or the id is not loaded, there is no instance to announce;
+                // the next read loads from the server anyway.
+                if (entities != null && entities.TryGetValue(id, out removed))
+                {
+                    entities.Remove(id);
+                }
+            }
+            if (removed != null)
+            {
+                Notify(new[] { removed }, EntityEventType.REMOVED);
+            }
+        }
+
+        /// <summary>
+        /// Reads the entities of type T from the server again, and tells the listeners of the ones it
+        /// dropped and of every one it read.
         /// </summary>
         public void Reload<T>() where T : PersistedEntity
         {
             // The server call comes before the lock, so readers are not held up during it. All
             // entities are read, then narrowed to T.
             var loaded = ServiceClientFactory.EntitiesService.GetAllEntities().CallSync().OfType<T>().ToList();
-            lock (syncRoot)
-            {
+            var loadedIds = new HashSet<Guid>(loaded.Select(entity => entity.Id));
+            var dropped = new List<PersistedEntity>();
+            lock (syncRoot)
+            {
+                // Nothing loaded: the next read loads from the server, and there is no loaded
+                // instance to announce.
                 if (entities == null)
                 {
                     return;
                 }
-                // Removing first drops the entities of T that the server no longer returns.
+                // Removing first drops the entities of T that the server no longer returns; those are
+                // kept aside to be announced.
                 foreach (var entity in entities.Values.OfType<T>().ToList())
                 {
                     entities.Remove(entity.Id);
+                    if (!loadedIds.Contains(entity.Id))
+                    {
+                        dropped.Add(entity);
+                    }
                 }
                 foreach (var entity in loaded)
                 {
                     entities[entity.Id] = entity;
+                }
+            }
+            // Listeners hear of the dropped entities first, then of every entity read, as if each had
+            // come through Remove or Update.
+            Notify(dropped, EntityEventType.REMOVED);
+            Notify(loaded.Cast<PersistedEntity>(), EntityEventType.UPDATED);
+        }
+
+        /// <summary>
+        /// Calls every listener with each entity, entity by entity. Runs outside syncRoot, on a copy
+        /// of the listeners, so a listener may read entities and add or remove listeners.
+        /// </summary>
+        private void Notify(IEnumerable<PersistedEntity> changed, EntityEventType eventType)
+        {
+            List<Action<PersistedEntity, EntityEventType>> snapshot;
+            lock (listenersLock)
+            {
+                snapshot = listeners.Values.ToList();
+            }
+            foreach (var entity in changed)
+            {
+                foreach (var listener in snapshot)
+                {
+                    listener(entity, eventType);
                 }
             }
         }
